The dedicated-server test panel can start a Steam game server but never stop one. Pressing Start Server a second time builds a fresh server object on top of the old one. The old one is never logged off or shut down, and its callbacks stay registered. The new one then initialises the game server again while the first is still live. I want a way to stop the running test server from the panel. Starting again should first cleanly stop whatever was running before, so repeated test runs in one session do not pile up servers or duplicate callback logs.

Today the server object registers four game-server callbacks and one client callback in its constructor and goes straight to WaitingForServerStart. On the next late update, Update pumps GameServer.RunCallbacks, then calls GameServer.Init with the chosen ports. It sets the listing details, calls LogOnAnonymous and SetAdvertiseServerActive(true), and moves to Running. Nothing anywhere reverses any of that. The Disabled state exists and Update already returns early for it, but nothing ever enters it.

The panel's Start Server button just assigns a new object to the server field. The comment there admits that only the latest object gets updated, but the old one is not inert. It was initialised, logged on and advertised, and its callback registrations probably stay alive in the Steam dispatcher until it is collected. Those registrations would keep logging alongside the new object's. Worse, the new object calls GameServer.Init again without any Shutdown in between. Take an example: press Start with ports 3724 and 27015, wait one frame, then press Start again. Today that gives two Init calls, two sets of callbacks and no LogOff. With the change, the second press logs the first server off and shuts it down. Its five callbacks are disposed and it goes to Disabled. Only then is the new object built, so a single Init follows.

I give the server class a Stop method. It turns advertising off, calls SteamGameServer.LogOff and Steamworks.GameServer.Shutdown, disposes each callback field, and sets the state to Disabled. Disabled is the natural end state because Update already stops pumping callbacks and skips the start-up block there. Stopping therefore needs no change to how Update dispatches.

One question is when Shutdown is safe to call. Checking for the Running state is tempting, but it is wrong. FakeIPResult can put an already initialised server back into WaitingForServerStart, and a freshly built object is in that same state before Init has ever run. The state alone cannot tell these apart. So I keep a separate flag that Update sets right after GameServer.Init, and Stop clears it after shutting down. An object stopped before its first update then only drops its callbacks and never calls Shutdown on a server it did not start.

Stop must be safe to call twice. The panel may call it from the Stop button and later again from Start Server on the same object. An early return when the state is already Disabled covers this. It also keeps Dispose from running a second time on the callbacks.

In the panel, Start Server now stops the previous object, if there is one, before building the new one. A Stop Server button appears whenever a server object exists. After stopping I keep the reference instead of nulling it, so the State line above still shows Disabled. Since Update returns immediately for Disabled, keeping the reference costs nothing per frame. I rewrite the comment on the Start button, because "only the latest one gets updated" no longer describes the whole behaviour. I also add a sentence to the header comment so it mentions stopping.

Some things stay as they are: the client test object, the fake-IP re-initialisation path, the port casts and the per-update sleep. Ports are still read only when Start is pressed. The system is still added to the main menu manager the same way, with the same parameterless constructor, and DrawEditor keeps its signature.

A manual check should cover these cases. Start then Stop should log "Server State: Disabled", and no connect or policy logs should follow afterwards. Start, Start should show exactly one "Server State: Running" after the second press, with no duplicated callback messages. Pressing Stop twice should log the Disabled transition only once. Pressing Start and then Stop before any late update has run should not call Shutdown, because the flag is still false.

@@ -4,7 +4,9 @@
  * Each late update then pumps server callbacks; in that state it initialises the game server with
  * the chosen ports, sets its listing details, logs on anonymously and moves to Running. The
  * connection and policy callbacks only log, while a fake-IP result puts the server back into
- * WaitingForServerStart so the next update runs the start-up again.
+ * WaitingForServerStart so the next update runs the start-up again. The Stop Server button logs
+ * the server off, shuts it down and unregisters its callbacks; starting again stops any previous
+ * server first.
  */
 using UnityEngine;
 using Steamworks;
@@ -44,6 +46,9 @@
 
     private State state;
 
+    // Set once GameServer.Init has run, so Stop only shuts down a server this object started.
+    private bool gameServerInitialised;
+
     private int gamePort = 3724;
     private int masterServerPort = 27015;
     
@@ -90,6 +95,7 @@
             EServerMode mode = EServerMode.eServerModeAuthenticationAndSecure;
             // Ports are cast to ushort, so values above 65535 wrap, e.g. 70000 becomes 4464.
             Steamworks.GameServer.Init(0, (ushort)gamePort, (ushort)masterServerPort, mode, "1.0.0.0");
+            gameServerInitialised = true;
 
             SteamGameServer.SetProduct("Foundry");
             SteamGameServer.SetModDir("Foundry");
@@ -153,6 +159,32 @@
         SetState(State.WaitingForServerStart);
     }
 
+    /// <summary>
+    /// Logs the game server off, shuts it down and unregisters the callbacks, leaving the object
+    /// Disabled so Update no longer pumps or restarts it. Calling it again does nothing.
+    /// </summary>
+    public void Stop()
+    {
+        if (state == State.Disabled)
+            return;
+
+        if (gameServerInitialised)
+        {
+            SteamGameServer.SetAdvertiseServerActive(false);
+            SteamGameServer.LogOff();
+            Steamworks.GameServer.Shutdown();
+            gameServerInitialised = false;
+        }
+
+        callback_ServersConnected.Dispose();
+        callback_ServerConnectFailure.Dispose();
+        callback_ServersDisconnected.Dispose();
+        callback_PolicyResponse.Dispose();
+        callback_fakeIPResult.Dispose();
+
+        SetState(State.Disabled);
+    }
+
     public State GetState()
     {
         return state;
@@ -189,10 +221,19 @@
         gui.Int("Master Server Port:", ref masterServerPort);
 
 
-        // Each press builds a new server object and replaces the reference, so only the latest one
-        // gets updated.
-        if (gui.Button("Start Server")) 
+        // Each press stops the previous server, if any, before building a new server object and
+        // replacing the reference, so only the latest one is initialised and updated.
+        if (gui.Button("Start Server"))
+        {
+            if (server != null)
+                server.Stop();
+
             server = new SteamDedicatedServerTest(gamePort, masterServerPort);
+        }
+
+        // The stopped server object is kept so its Disabled state is still shown above.
+        if (server != null && gui.Button("Stop Server"))
+            server.Stop();
 
         if (gui.Button("Start Client")) 
             client = new SteamDedicatedClientTest();
